After a gacha result, the draw button reappears at full brightness with its normal prompt but silently ignores taps for about two seconds. Nothing tells the player it is not ready yet, and once it is ready nothing draws attention back to it. The button should look clearly "not yet" during that lock and visibly become ready when it ends. While a draw is allowed and taps are accepted, it should gently invite the next tap. Closing the gacha in the middle of the lock should not leave a timer running in the background.

Today `DelayedActivate` runs when `ShowGachaResult` fires. It re-enables the game object and calls `ApplyValid`, which paints the image and cost text fully opaque: `Color.white` when a draw is allowed, or `invalidColor` with alpha 1 when it is not. It then schedules `DOVirtual.DelayedCall( 2.0f, ... )` to turn `image.raycastTarget` back on. For those two seconds the button looks exactly like an active, tappable button showing "もう一度ガチャをまわす！！", yet taps never reach `OnPointerClick`. The only signal that the button is locked lives in a comment.

The visuals and the interaction state have drifted apart. Interaction is gated by `raycastTarget` and the delayed call. The look depends only on `isValid`. Nothing connects the two. The delayed call is also fire-and-forget: nothing holds a reference to it, so nothing can cancel or finish it. If the gacha closes during the lock, the callback still fires later and flips `raycastTarget` on regardless of what happened in between.

I will make the lock a visible, tracked state. A new `isLocked` flag is set in `DelayedActivate`. The anonymous delayed call is replaced by a stored tween, `unlockTween`, built with `DOVirtual.Float` from `lockedAlpha` to 1 over `unlockDelay` seconds. Its update callback is a small `SetAlpha` helper that changes only the alpha of `image.color` and `costText.color`. When the tween completes, an `Unlock` method clears the flag and the tween reference, sets `raycastTarget` to true, and snaps alpha to 1. The two-second gate therefore stays exactly as it is, but the player now sees the button fade up and can tell when it becomes live.

I considered simply tinting the button with `invalidColor` during the lock. That would blur two different meanings. `invalidColor` already says "you cannot afford this", and the announce text would still be the valid prompt. Fading only alpha keeps the hue that `ApplyValid` chose. An affordable button fades up from a faint white, and an unaffordable one fades up from a faint grey, so the lock reads as its own state. `DOVirtual.Float` is core DOTween, like the `DOVirtual.DelayedCall` already in use, so there is no dependence on the UI shortcut module.

For the invitation, I add a looping scale pulse: `transform.DOScale( baseScale * pulseScale, pulseDuration )` with `Ease.InOutSine` and `SetLoops( -1, LoopType.Yoyo )`, stored in `pulseTween`. `baseScale` is captured in `Start` before the first `ApplyValid`, so the pulse always swings around the authored scale. `StopPulse` can also restore that scale exactly. A single `UpdatePulse` decides whether the pulse should run. It runs only when `isValid`, not `isLocked`, and `gameObject.activeInHierarchy`, and only when no pulse already exists, so repeated calls never stack tweens. In every other case it calls `StopPulse`, which kills the tween and resets `transform.localScale` to `baseScale`.

`UpdatePulse` is called at the end of `ApplyValid` and from `Unlock`. `ApplyValid` already runs on `ShowGacha`, from `Start`, from `Activate` and from `DelayedActivate`, so every place that re-evaluates affordability also re-evaluates the pulse. When the player cannot afford a draw, `isValid` is false and the button stays dim and still. During the lock the flag suppresses the pulse until `Unlock` runs.

Take a cost of 10. Today, with an item count of 10 right after a result, the button shows white at alpha 1 with the repeat prompt and is dead for 2 s, then becomes live with no visible change. With the new code it starts at alpha 0.4. Because the ease is linear, it is at 0.7 after one second. At two seconds it reaches 1.0, becomes tappable and starts pulsing. With 9 items the present code shows `invalidColor` at full alpha right away. The new code fades the same grey up from 0.4 and never pulses, and a tap after the lock still plays `SE.Button_Back` as before.

`Deactivate`, which runs on `StartGacha`, now kills the unlock tween, clears `isLocked` and stops the pulse before it disables raycasts and hides the object. A draw started from a pulsing button therefore leaves no loop running on an inactive transform. `Activate` is the immediate path with no lock, so it also kills any pending unlock and clears `isLocked` before it calls `ApplyValid`. That lets the pulse start at once when a draw is affordable.

The close case needs care. Killing the unlock tween on `CloseGacha` on its own would leave `raycastTarget` false forever, because `ShowGacha` only calls `ApplyValid` and never re-enables raycasts. So `OnCloseGacha` kills the tween and, if the button was still locked, calls `Unlock` straight away. The end state is then the same one the old timer would have reached, just without a stray callback firing later. It also calls `StopPulse`, because a closed gacha should not animate. The next `ShowGacha` restarts the pulse through `ApplyValid` if a draw is affordable. `ContinuousCount` still resets there as before.

One edge case remains. If `ShowGacha` fired in the middle of a lock, `ApplyValid` would reset alpha to 1 for a frame. The running fade overwrites alpha on its next update, so the only cost is a single-frame flicker in a sequence that does not normally happen. In `DelayedActivate` I call `SetAlpha( lockedAlpha )` explicitly after `ApplyValid` and before building the tween, so the fade never starts from a visible full-alpha frame. `SetAlpha` and `StopPulse` touch `image`, `costText` and `baseScale`; `image` and `baseScale` are set in `Start`, which also already uses `costText`. All the events that reach these methods are registered afterwards in that same `Start`, so none of them can run uninitialised.

Nothing that callers depend on changes. The class name, the `costText` and `announceText` fields, the event registrations, the 2 s gate and the messages all stay the same. The scene builder that creates "GachaButton" and the feature test that taps it keep working. The test taps right after opening, when the button is unlocked and simply pulsing. The header comment gets a sentence describing the fade during the lock and the pulse, and the comment in `DelayedActivate` is extended so it no longer describes a bare delayed call.

A test should pin down several things. Right after `ShowGachaResult`, the image alpha is `lockedAlpha` and `raycastTarget` is false. After `unlockDelay`, alpha is 1, raycasts are on, and with enough items the scale differs from `baseScale` over time. With too few items the scale stays at `baseScale`. Firing `CloseGacha` mid-lock leaves `raycastTarget` true and the scale at `baseScale`. After `StartGacha` no pulse tween remains, and the scale equals `baseScale`.

@@ -3,7 +3,8 @@
  * StaticSetting.gachaCost; otherwise it dims itself and shows a shortage message. A valid click
  * raises StartGacha, which hides the button. ShowGachaResult brings it back, but it accepts taps
  * only 2 s later. ContinuousCount counts draws since the gacha opened and switches the prompt to
- * the repeat-draw text.
+ * the repeat-draw text. During that 2 s lock the button fades up from a dimmed alpha, and whenever
+ * a draw is allowed and taps are accepted it pulses gently to invite the next tap.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +22,17 @@
 
 		int				gachaCost;
 
+		// Lock shown while taps are still ignored after a result, and the pulse that invites the next tap.
+		const float		unlockDelay		= 2.0f;
+		const float		lockedAlpha		= 0.4f;
+		const float		pulseScale		= 1.08f;
+		const float		pulseDuration	= 0.6f;
+
+		bool			isLocked;
+		Vector3			baseScale;
+		Tween			unlockTween;
+		Tween			pulseTween;
+
 		Image			image;
 		public Text		costText;
 		public Text		announceText;
@@ -35,6 +47,7 @@
 		void Start()
 		{
 			image = GetComponent<Image>();
+			baseScale = transform.localScale;
 
 			gachaCost = StaticSetting.gachaCost;
 
@@ -50,6 +63,9 @@
 
 		void Activate()
 		{
+			KillUnlockTween();
+			isLocked = false;
+
 			gameObject.SetActive(true);
 			image.raycastTarget = true;
 			ApplyValid();
@@ -57,16 +73,37 @@
 
 		void DelayedActivate()
 		{
+			KillUnlockTween();
+			isLocked = true;
+
 			gameObject.SetActive(true);
 			ApplyValid();
 
 			// raycastTarget is still false from Deactivate, so taps during the first 2 s of the
-			// result are ignored.
-			DOVirtual.DelayedCall( 2.0f, ()=> image.raycastTarget = true ).Play();
+			// result are ignored. Meanwhile the button fades up from lockedAlpha, so it does not
+			// look tappable before it is.
+			SetAlpha( lockedAlpha );
+			unlockTween = DOVirtual.Float( lockedAlpha, 1.0f, unlockDelay, SetAlpha )
+				.SetEase( Ease.Linear )
+				.OnComplete( Unlock )
+				.Play();
+		}
+
+		void Unlock()
+		{
+			unlockTween = null;
+			isLocked = false;
+			image.raycastTarget = true;
+			SetAlpha( 1.0f );
+			UpdatePulse();
 		}
 
 		void Deactivate()
 		{
+			KillUnlockTween();
+			isLocked = false;
+			StopPulse();
+
 			image.raycastTarget = false;
 			gameObject.SetActive( false );
 		}
@@ -74,6 +111,14 @@
 		void OnCloseGacha()
 		{
 			ContinuousCount = 0;
+
+			// Closing mid-lock finishes the lock at once instead of leaving a timer running.
+			KillUnlockTween();
+			if( isLocked )
+			{
+				Unlock();
+			}
+			StopPulse();
 		}
 
 		void ApplyValid()
@@ -104,6 +149,56 @@
 
 				isValid = false;
 			}
+
+			UpdatePulse();
+		}
+
+		void SetAlpha( float alpha )
+		{
+			Color color = image.color;
+			color.a = alpha;
+			image.color = color;
+
+			color = costText.color;
+			color.a = alpha;
+			costText.color = color;
+		}
+
+		void KillUnlockTween()
+		{
+			if( unlockTween != null )
+			{
+				unlockTween.Kill();
+				unlockTween = null;
+			}
+		}
+
+		void UpdatePulse()
+		{
+			if( isValid && !isLocked && gameObject.activeInHierarchy )
+			{
+				if( pulseTween == null )
+				{
+					pulseTween = transform.DOScale( baseScale * pulseScale, pulseDuration )
+						.SetEase( Ease.InOutSine )
+						.SetLoops( -1, LoopType.Yoyo )
+						.Play();
+				}
+			}
+			else
+			{
+				StopPulse();
+			}
+		}
+
+		void StopPulse()
+		{
+			if( pulseTween != null )
+			{
+				pulseTween.Kill();
+				pulseTween = null;
+			}
+			transform.localScale = baseScale;
 		}
 
 		protected override void OnPointerClick (PointerEventData data)
